Saving dealer return records takes a table of records but never looks at it. The save statement runs once with no parameters, whatever the table holds, so the caller's values never reach the database call. Every record in the table should be saved inside the caller's transaction, with its values available under their column names. Deleted rows are left out, empty cells go in as blank text, and dates and numbers read the same on every machine. If any record writes nothing, the existing error should stop the save. A missing or empty table must behave as it does now.

SaveDLRReturn takes a DbTransaction and a DataTable called dt, and the body never touches dt. It creates a fresh dictionary, puts nothing into it, and hands it to DBVairable.UpdateDataByVairableWithTrans together with the save statement and the transaction. The method then looks at the count, raises ConcurrencyException if it is zero or below, and otherwise returns "1". So the signature promises to store the records in the table, while the call carries none of their values.

The damage is quiet. A caller that passes three records gets the same single call as a caller that passes one, and if that call affects a row the answer is "1" in both cases. Nothing tells the caller that the contents of the table were dropped. That makes this a missing piece of the save operation itself, and it belongs in this method, because the method already receives both the table and the transaction.

The shape I want is one parameter dictionary per row and one execution per dictionary. The method already calls UpdateDataByVairableWithTrans with an IDictionary<string, string>, so a row turned into such a dictionary fits the existing call without asking anything new of it. The alternative is to flatten the whole table into one dictionary with numbered keys and a multi-row statement. That would mean building statement text to match the number of rows, which is far more than this needs, so I leave the statement text alone and only repeat the call.

For the keys I use the column names exactly as they stand in the table. That is the plainest contract for a caller: name the column after the parameter. What I still have to check is that the names the save statement expects agree with the columns callers supply, and whether DBVairable wants any prefix on a key. I add no prefix of my own, since guessing one would be worse than passing the name through.

The values need some care, because the dictionary holds strings and the cells hold objects. Convert.ToString with the invariant culture gives an empty string for DBNull and a point as the decimal separator whatever the server's regional settings are. Dates get a fixed pattern, yyyy-MM-dd HH:mm:ss, since the invariant default puts the month first and is easy to misread. The pattern drops fractions of a second, which I accept for return records. A binary column would not survive the conversion usefully, but a string dictionary is no place for one anyway.

Take a table with columns RETURN_NO, QTY and RETURN_DATE and two rows: R001, 2.5, 5 March 2024 at 14:30, and R002, an empty quantity, the same date. Under the present lines there is one call with an empty dictionary, and the result is "1" if that call reports at least one row. With the new lines there are two calls. The first carries "R001", "2.5" and "2024-03-05 14:30:00", the second carries "R002", an empty string and the same date text. The result is "1" only if both report at least one row.

Failure keeps its present meaning, applied to each record. If the first of those calls reports 1 and the second reports 0, ConcurrencyException goes out with the same message as today, and no later row is tried. The first record has already been written at that point, but inside the caller's transaction, so whether it stays is up to the caller, who probably rolls back on an exception. I do not commit or roll back here, because the transaction is not this method's to end. I also prefer stopping at once to collecting failures, since a half-saved set of records is not a success.

Deleted rows are the one row state that needs handling. Reading the current values of a DataRow in the Deleted state throws, and a record the caller has removed is not one to save, so those rows are skipped. Added, modified and unchanged rows are all written. Limiting the save to added rows is tempting, but a table filled from a query or one where AcceptChanges has been called would then save nothing, and the method gives callers no warning about row states.

A null table, or one with no usable row, is harder to settle. Today both lead to one execution without parameters, since dt is never read. Returning "1" without running anything would report a save that did not happen, and throwing would break a caller who passes null because the argument has never mattered. I therefore keep the single parameterless execution for these cases, with the same count check after it. A table holding only deleted rows falls under the same rule.

I build all the parameter sets before the first execution. The work is split between one private helper for rows and another for a single value, so the save method stays a short loop. A cell that cannot be converted then fails before anything is written. The method keeps its signature and still returns "1", so callers compile as they are. The description of dt and the overview at the top of the file should both say that the table is read row by row, because that is now part of what a caller relies on.

A test should pin down the number of executions and the dictionary passed to each. The cases worth having are two rows giving two calls in table order, a deleted row between two live ones being skipped, and null and empty tables giving one call with an empty dictionary. An empty cell should arrive as an empty string, and a decimal and a date should come out the same under a culture that uses a decimal comma. One more case should make the second row report zero and check that the exception appears and the third row is never attempted.

@@ -3,9 +3,12 @@
  * a statement text, a local parameter dictionary and the caller's StaticConstant.UNIQUE_FLAG
  * value. The two write methods run a statement through DBVairable.UpdateDataByVairableWithTrans
  * inside the caller's transaction, report success as the string "1" and raise ConcurrencyException
- * when no row is affected.
+ * when no row is affected. SaveDLRReturn runs its statement once for each row of the table it
+ * receives, with the values of that row as parameters named after the columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +22,8 @@
     /// </summary>
     public class DDLRReturn
     {
+        // Text form of date values in the save parameters, independent of the server's culture.
+        private const string PARAM_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 
         /// <summary>
@@ -64,21 +69,26 @@
         /// 保存专营店销货退回退回记录
         /// </summary> 
         /// <param name="tran"></param>
-        /// <param name="dt"></param>
+        /// <param name="dt">
+        /// 退回记录，每行保存一次，列名即参数名；已删除的行不保存。
+        /// 为 null 或没有可保存的行时，不带参数执行一次。
+        /// </param>
         /// <returns></returns>
         public string SaveDLRReturn(DbTransaction tran, DataTable dt)
         {
             string sqlSaveDLRReturn = "";
 
-            IDictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (IDictionary<string, string> dic in BuildSaveParams(dt))
+            {
+                // 保存
+                int count = DBVairable.UpdateDataByVairableWithTrans(sqlSaveDLRReturn, dic, string.Empty, tran);
 
-            // 保存
-            int count = DBVairable.UpdateDataByVairableWithTrans(sqlSaveDLRReturn, dic, string.Empty, tran);
-
-            // As in UpdateDLRReturn, a count of zero or below raises ConcurrencyException.
-            if (count <= 0)
-            {
-                throw new ConcurrencyException("保存专营店销货退回！");
+                // As in UpdateDLRReturn, a count of zero or below raises ConcurrencyException. The
+                // first record that writes nothing ends the save; later rows are not attempted.
+                if (count <= 0)
+                {
+                    throw new ConcurrencyException("保存专营店销货退回！");
+                }
             }
             return "1";
         }
@@ -98,5 +108,53 @@
             DataTable dt = DBVairable.QueryDataByVairable(sbHead.ToString(), idic, iDic[StaticConstant.UNIQUE_FLAG].ToString(), null);
             return dt;
         }
+
+        /// <summary>
+        /// 将退回记录的每一行转换为一组保存参数
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static IList<IDictionary<string, string>> BuildSaveParams(DataTable dt)
+        {
+            IList<IDictionary<string, string>> paramSets = new List<IDictionary<string, string>>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The current values of a deleted row cannot be read, and it is not to be saved.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    IDictionary<string, string> dic = new Dictionary<string, string>();
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        dic[column.ColumnName] = ToParamValue(row[column]);
+                    }
+                    paramSets.Add(dic);
+                }
+            }
+
+            // Without any row to save, the statement still runs once with no parameters.
+            if (paramSets.Count == 0)
+            {
+                paramSets.Add(new Dictionary<string, string>());
+            }
+            return paramSets;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为参数文本，空值转换为空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToParamValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(PARAM_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
